The example's clock is vague. Host.Run adds 0.02 s floats together, so the comments can only say "about 25 steps" or "about 21 s of song time", and a run may take one step more or fewer than asked. The reports never say when they were taken or what each player was asked to perform. Run should take an exact, predictable number of steps. Each report should show the host time, and each player line should show the emote last requested and how long ago. That way the printed story can be checked against the song instead of guessed.

Today Host.Run steps the engine in a loop that starts a float at 0 and adds Frame (0.02f) while the total is below the requested seconds. Frame is not exactly representable as a float, and the running sum drifts, so the last comparison can land on either side of the limit. The file admits this three times. The first Run comment says half a second is "about 25 engine steps" and that "the float accumulation in Run can add or drop one". The song comment says the band reaches "about 21 s of song time". A script that exists to show a player what happens over a song should not have to hedge on its own timing.

The second gap is in Report. It prints a title, then for each player the worn body, the role model and the BoneMapper spot. Nothing in it says when the report was taken or which emote the host asked that player to play. A reader has to add up the Run calls in their head and remember which Host.Play lines came before. When the band is meant to be 21 s into the song, the output cannot confirm it.

I want Run to work out its step count once, from seconds divided by Frame in double precision, and then loop over an integer. For the "t < seconds" semantics, a partial step means one more step, so ceiling is the right rounding. A bare ceiling is fragile, though: 0.5f divided by (double)0.02f is a hair above 25, because 0.02f is slightly below 0.02, and plain ceiling would give 26. Subtracting a small tolerance of 0.001 before the ceiling fixes this. It makes 0.5 give 25, 0.2f give 10, 1 give 50, 3 give 150 and 16 give 800, while a time like 0.03 still rounds up to 2 steps. A negative or zero time gives a count of zero or less, and the integer loop then does nothing, as the float loop did. I prefer this to rounding to the nearest step. Nearest-step rounding would silently shorten a request such as 0.03 s, and that changes the meaning of "run at least this long".

With an exact count, Host can keep a step counter. Steps is a public getter with a private setter, and a Clock in seconds is derived from it. I keep the counter as an int and multiply by Frame in double only when reading. Adding 0.02 to a double clock would reintroduce the drift I am removing. 1050 steps times (double)0.02f is 20.9999995…, which prints as 21.00 with F2. Only steps taken through Run are counted. Code that calls Engine.Step directly, as the tests do for single frames, bypasses the counter, and I say so in the doc comment rather than wrap Engine.Step.

Round starts a new game, so it resets the counter and forgets every recorded request. The tests build a fresh Host.Round(5) for their own scenarios and probably expect a clean slate each time. Without the reset, a request recorded against an earlier round's players would linger in a static dictionary, keyed by player objects that no longer matter.

For the per-player line, Host records what it asks for. Play already goes through the mapper overload, so it can note the emote and the current step after calling CustomEmotesAPI.PlayAnimation. Asking for "none" removes the entry. The local player is the awkward case. The script calls CustomEmotesAPI.PlayAnimation(band, -2) directly, because the int overload is what gives player 0 the first spot by join order. Host never sees that call. I add a PlayLocal that makes the same int-overload call with -2 and records it against StartOfRound.Instance.localPlayerController, which is exactly the player that overload plays for. The script then uses PlayLocal, and the comment above it is reworded so it still explains why the int overload is used.

I considered reading the current clip back from the BoneMapper instead of recording requests. That would be truer, but the only mapper member the script already relies on is uniqueSpot, and I do not want to lean on stub members I have not used. So the report honestly calls it "asked for". The emote stub returns without effect for a name that was never imported, and the report would still show such a request. The doc comment on the helper says a request counts even if the stub ignored it.

Report's header gains "(at X.XX s, step N)", and each player line ends with either "asked for <emote> X.XX s ago" or "no emote". The stems, test band and screen lines stay exactly as they are.

Take the opening of the script under the new lines. Host.Play(players[3], preview) is recorded at step 0, and Run(0.5f) takes 25 steps. The first report is headed "Player 3 previews the costume (at 0.50 s, step 25)". Player 3's line ends "asked for <Id>__rig_preview 0.50 s ago", and players 0 to 2 show "no emote". Under the present lines the same report has no time. Whether 25 or a neighbouring number of steps ran depends on float rounding in the loop.

Later, player 0 is asked for the band at step 25 through PlayLocal. Run(3), Run(1), Run(1) and Run(16) then add 150, 50, 50 and 800 steps, so the "Song over" report is taken at step 1075, 21.50 s. Player 0 shows "asked for <Id>__band_performance 21.00 s ago", which is the 3 + 1 + 1 + 16 the song comment adds up. That comment can now say exactly 21 s and point at the report. The Frame doc comment changes from "about 50" to "exactly 50" steps for Run(1), and the half-second comment drops its warning about drift.

The F9 and F10 comments still hold. The flag is set before Run, and only the first Engine.Step inside Run sees it. Run still calls Engine.Step(Frame) in order with nothing in between, so the one-frame press and the overlay text from the last step are unchanged.

One visible difference for callers is that Run(1), Run(2) and Run(.2f) now take exactly 50, 100 and 10 steps. The old loop could take one more or one fewer depending on float rounding. That difference is what this work asks for. Tests that assert state after such runs are probably robust to a single frame, but that still has to be checked. Play keeps its signature, so every existing Host.Play call compiles and behaves as before, apart from the extra bookkeeping. Body and RoleModel are untouched.

A test should pin down that Host.Steps reads 25 after Round and Run(0.5f), 10 after Run(.2f) and 800 after Run(16). Another should check that Emote reports "no emote" after a player is asked for "none", and that a fresh Round resets both the counter and the requests. The dictionary needs System.Collections.Generic, so that import joins the others at the top.

@@ -1,6 +1,7 @@
 // The start: does the host's part (the game, the mod loader and the engine) on the stand-ins in stubs/,
 // sets the plug-in going and prints what a player would see. Run: dotnet run --project example
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EmotesAPI;
 using GameNetcodeStuff;
@@ -22,17 +23,17 @@
 // Host.Play goes through the mapper overload, so player 3 performs even though player 0 is the
 // local player.
 Host.Play(players[3], preview);
-// At a Frame of 0.02 s, half a second is about 25 engine steps; the float accumulation in Run can
-// add or drop one.
+// At a Frame of 0.02 s, half a second is exactly 25 engine steps; Run counts whole steps, so the
+// report below is headed 0.50 s and step 25.
 Host.Run(0.5f);
 Host.Report("Player 3 previews the costume", players);
 // "none" takes player 3 out of the preview emote. The emote stub accepts it only because the
 // mapper still has a current clip.
 Host.Play(players[3], "none");
-// The int overload ignores its position argument and plays for the local player, so player 0 is
-// the first performer. If the emote was imported with several clips, join order gives player 0
-// spot 0 and players 1 and 2 spots 1 and 2.
-CustomEmotesAPI.PlayAnimation(band, -2);
+// Host.PlayLocal goes through the int overload, which ignores its position argument and plays for
+// the local player, so player 0 is the first performer. If the emote was imported with several
+// clips, join order gives player 0 spot 0 and players 1 and 2 spots 1 and 2.
+Host.PlayLocal(band);
 Host.Play(players[1], band);
 Host.Play(players[2], band);
 Host.Run(3);
@@ -48,7 +49,8 @@
 // step of Run(1) drew.
 Console.WriteLine("Overlay:\n  " + string.Join("\n  ", GUI.drawn));
 Host.Report("After F9 (test band) and F10 (next role)", players);
-// Adding 16 s brings the band to about 21 s of song time since player 0 started (3 + 1 + 1 + 16).
+// Adding 16 s brings the band to exactly 21 s of song time since player 0 started (3 + 1 + 1 + 16,
+// 1050 steps); player 0's line in the report shows it.
 Host.Run(16);
 Host.Report("Song over", players);
 Host.Play(players[1], "none");
@@ -63,9 +65,23 @@
 public static class Host
 {
     /// <summary>
-    /// Run(1) takes about 50 of these steps.
+    /// Run(1) takes exactly 50 of these steps.
     /// </summary>
     public const float Frame = 0.02f;
+
+    /// <summary>
+    /// Engine steps taken through Run since the last Round. Steps taken by calling Engine.Step
+    /// directly are not counted.
+    /// </summary>
+    public static int Steps { get; private set; }
+
+    /// <summary>
+    /// Host time in seconds: Steps times Frame, so it reads 0.50 after Round and Run(0.5).
+    /// </summary>
+    public static double Clock => Steps * (double)Frame;
+
+    // The emote last asked for each player and the step it was asked at; "none" clears the entry.
+    static readonly Dictionary<PlayerControllerB, (string emote, int step)> requests = new();
 
     // A round with the local player (0) and the others (three by default), each with a model in the game's shader.
     public static PlayerControllerB[] Round(int count = 4)
@@ -87,22 +103,49 @@
             player.isPlayerControlled = true;
             return player;
         }).ToArray();
-        // Each call replaces StartOfRound.Instance, and player 0 becomes the local player.
+        // Each call replaces StartOfRound.Instance, and player 0 becomes the local player. The host
+        // clock starts again at zero and earlier requests are forgotten.
         StartOfRound.Instance = new StartOfRound { localPlayerController = players[0] };
         Cursor.lockState = CursorLockMode.Locked;
+        Steps = 0;
+        requests.Clear();
         return players;
     }
 
     // As the mod loader does it: the plug-in added to a GameObject, so that its Awake runs.
     public static Plugin Load() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-    public static void Play(PlayerControllerB player, string emote) => CustomEmotesAPI.PlayAnimation(emote, BoneMapper.For(player));
+    public static void Play(PlayerControllerB player, string emote)
+    {
+        CustomEmotesAPI.PlayAnimation(emote, BoneMapper.For(player));
+        Record(player, emote);
+    }
+
+    // The int overload, as the emote menu uses it: it ignores the position and plays for the
+    // local player, so that is the player the request is recorded for.
+    public static void PlayLocal(string emote)
+    {
+        CustomEmotesAPI.PlayAnimation(emote, -2);
+        Record(StartOfRound.Instance.localPlayerController, emote);
+    }
+
+    static void Record(PlayerControllerB player, string emote)
+    {
+        if (emote == "none") requests.Remove(player);
+        else requests[player] = (emote, Steps);
+    }
 
     public static void Run(float seconds)
     {
         // Time only advances through Engine.Step, so every clock the plug-in reads moves in 0.02 s
-        // steps.
-        for (float t = 0; t < seconds; t += Frame) Engine.Step(Frame);
+        // steps. The count is worked out once instead of summing floats, so Run(0.5) is always 25
+        // steps and Run(16) always 800; a time between two steps is rounded up to the next one.
+        int steps = (int)Math.Ceiling(seconds / (double)Frame - 0.001);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step(Frame);
+            Steps++;
+        }
     }
 
     /// <summary>
@@ -123,11 +166,20 @@
             ? body.replacementModel.GetComponentsInChildren<Transform>().Select(t => t.name).FirstOrDefault(n => n.EndsWith("-performance(Clone)"))
             : null;
 
+    /// <summary>
+    /// Says which emote the host last asked the player to play and how long ago, or "no emote" once
+    /// it asked for "none". A request counts even if the emote stub ignored it.
+    /// </summary>
+    public static string Emote(PlayerControllerB player) =>
+        requests.TryGetValue(player, out var request)
+            ? $"asked for {request.emote} {(Steps - request.step) * (double)Frame:F2} s ago"
+            : "no emote";
+
     public static void Report(string title, PlayerControllerB[] players)
     {
-        Console.WriteLine($"--- {title}");
+        Console.WriteLine($"--- {title} (at {Clock:F2} s, step {Steps})");
         foreach (var player in players)
-            Console.WriteLine($"  {player.name}: {Body(player)}, role model {RoleModel(player) ?? "none"}, spot {BoneMapper.For(player).uniqueSpot}");
+            Console.WriteLine($"  {player.name}: {Body(player)}, role model {RoleModel(player) ?? "none"}, spot {BoneMapper.For(player).uniqueSpot}, {Emote(player)}");
         // FindObjectsOfType only reaches components on active scene objects. A stem that is not
         // playing is shown at volume 0 whatever its volume field holds.
         var stems = Object.FindObjectsOfType<AudioSource>();
